A field of an event log record can only be described as an unsigned little-endian number of whole bytes, printed as it stands. Devices that pack two values into one byte, store temperatures below zero or count in tenths therefore show wrong figures.

Let a Field optionally carry Bit and Bits (the part of the number meant), Signed (two's complement), and Factor and Base (what a number without keys is multiplied by, then added to), printed with a point whatever the PC's language. Keys should match the extracted number. Bits outside the field should be an error. Existing configurations must read exactly as before.

Every field of a record goes through one call today: Number takes the Size bytes at the record's address plus Offset, reverses them and folds them into a long. That long is either printed with ToString or looked up among the field's Key elements. The layout has no way to say anything more about the number, so whatever the device stores has to be a plain unsigned count of whole bytes to come out right.

Two example inputs show where that fails. A temperature of -1.3 degrees kept as a signed two-byte count of tenths is the bytes F3 FF. The present lines read 65523 and put "65523" into the data point. A byte 5C that holds two four-bit values, 12 below and 5 above, comes out as 92, which is neither of them. If such a field has keys, the lookup is for 92, and as the comment on ReadRecord says, a code with no element leaves the whole record unread, although both halves may be perfectly good codes.

The cause is in the description and not in the device memory, so the cure belongs in the layout language that Read documents. I add optional attributes to Field and keep the meaning of everything that is there. Bit and Bits choose a part of the number, Signed gives it a sign, and Factor and Base turn it into the quantity to print. With Signed and a Factor of 0.1, the bytes F3 FF become -13 and then "-1.3". With Bits 4 the byte 5C gives 12, and with Bit 4 alone it gives 5, because Bits defaults to whatever remains above Bit.

I considered putting this into Number itself, but Number deals in an address and a size and knows nothing of the XML, and a record's Code byte should stay a plain byte. A separate step that takes the Field element and calls Number keeps that split. The other candidate is to let the views convert, since they already receive the data points. They would then have to know each device's layout, and keyed fields would still fail, because the key is chosen while the record is being read.

The order of the steps matters for keyed fields. The part is cut out and given its sign first, and that result is what is compared with the Code of each Key, so a signed field can have a Code of -1. Factor and Base apply only where the number is printed. A key names a stored code and not a physical quantity, so scaling it first would make the configuration harder to write and would bring fractions into a comparison of longs.

For the extraction I move the part up so that its highest bit is bit 63, then shift it back down. On a long the shift back copies the sign, on a ulong it fills with zeros, so signed and unsigned differ in a single expression and need no mask. The shift counts have to be watched, because C# uses only the low six bits of the count for a long: a shift by 64 does nothing at all. With at least one bit chosen and the part inside 64 bits, both counts stay between 0 and 63, so that trap is out of reach.

That is also why bits outside the field cannot simply be let through. A Bit of 8 in a one-byte field would otherwise give a plausible but meaningless number. I throw a FormatException that names the field. It must not be an InvalidOperationException, which is what First throws for an unknown code: a mistake in the layout would then look like a damaged record, and every record of that kind would be marked Invalid with no hint why. The comment on ReadRecord should state this difference.

Scaling uses decimal and not double, so that a tenth is exactly a tenth. Decimal also keeps the digits of the factor: 400 with a Factor of 0.1 prints "40.0", which lines up with "40.5" in the next record. A Base of -40 without a Factor turns a stored 25 into "-15", still without a point. The scaled text is formatted with the invariant culture, so the same device gives the same string on every PC. Something that takes dynamic values may parse them as whole numbers; that still has to be checked before a configuration puts a Factor on such a field.

Compatibility rests on two early exits. A field with neither Bit nor Bits and no true Signed returns what Number gave, before any check on its width, so even an unusual Size behaves as it does now. A field with neither Factor nor Base is printed by the same ToString call as today. ConfiguratorTasks passes the configuration and the memory to Read and hands on the handler it gets, and that call needs no change.

A test should pin both examples, the byte 5C through keys on each half, and a signed field at its extremes, such as 7F and 80 in one byte giving 127 and -128. It should also check that an unknown code in a half byte still yields an Invalid item, that Bit 8 in a one-byte field throws out of Read, and that a scaled value keeps its point under a culture that writes a comma. A layout without the new attributes should give the same strings as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using PelvaVio.UiCore;
@@ -42,12 +43,19 @@
         ///   key of its kind (ListTypeCulture);
         /// - Field Title, Offset, Size (in a Record): a data point Title, the little-endian number of
         ///   Size bytes at Offset in the record, in decimal (dynamic);
+        /// - Field Bit, Bits (optional): the field's number is only the Bits bits from Bit on, 0 being
+        ///   the lowest bit; without Bit from the lowest, without Bits up to the highest;
+        /// - Field Signed (optional): 'true' if the field's number is in two's complement;
+        /// - Field Factor, Base (optional, for a field without Key): the data point holds
+        ///   number * Factor + Base, with a point before the decimals in every language;
         /// - Key Code, Key (in a Field): the field's values are culture keys: the data point holds
         ///   the Key of the number's Code (static).
         /// A record whose first byte, or a keyed field's number, has no Code is "Invalid". Example:
         /// &lt;EventLog Address='512' Count='20' Size='8'&gt;&lt;Record Code='1' Kind='WARNING'&gt;
         /// &lt;Field Title='Title' Offset='1' Size='1'&gt;&lt;Key Code='7' Key='OVERHEAT'/&gt;&lt;/Field&gt;
-        /// &lt;Field Title='Month' Offset='2' Size='1'/&gt;...&lt;/Record&gt;&lt;/EventLog&gt;.
+        /// &lt;Field Title='Month' Offset='2' Size='1' Bits='4'/&gt;
+        /// &lt;Field Title='Temperature' Offset='4' Size='2' Signed='true' Factor='0.1'/&gt;...
+        /// &lt;/Record&gt;&lt;/EventLog&gt;.
         /// </summary>
         public static EventLogHandler Read(ConfigSource Config, Mem Memory)
         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// A code with no element (First throws) leaves the record unread.
+        /// A code with no element (First throws) leaves the record unread. A mistake in the layout
+        /// itself, such as bits outside their field, is not the record's fault and is thrown on.
         /// </summary>
         private static EventLogListItem ReadRecord(XElement Log, Mem Memory, int Address)
         {
@@ -72,9 +81,9 @@
                 EventLogListItem item = new EventLogListItem { ListTypeCulture = (string)record.Attribute("Kind") };
                 foreach (XElement field in record.Elements("Field"))
                 {
-                    long value = Number(Memory, Address + (int)field.Attribute("Offset"), (int)field.Attribute("Size"));
+                    long value = FieldNumber(field, Memory, Address);
                     bool isDynamic = !field.Elements("Key").Any();
-                    item.Add(new EventLogItemDataPoint((string)field.Attribute("Title"), isDynamic, isDynamic ? value.ToString() : (string)Coded(field.Elements("Key"), value).Attribute("Key")));
+                    item.Add(new EventLogItemDataPoint((string)field.Attribute("Title"), isDynamic, isDynamic ? ScaledText(field, value) : (string)Coded(field.Elements("Key"), value).Attribute("Key")));
                 }
                 return item;
             }
@@ -89,6 +98,45 @@
             return Elements.First(e => (long)e.Attribute("Code") == Code);
         }
 
+        /// <summary>
+        /// The number of a Field in the record at Address: that of all its bytes, or the part that
+        /// Bit and Bits choose, with a sign if it is Signed.
+        /// </summary>
+        private static long FieldNumber(XElement Field, Mem Memory, int Address)
+        {
+            int size = (int)Field.Attribute("Size");
+            long number = Number(Memory, Address + (int)Field.Attribute("Offset"), size);
+            bool isSigned = (bool?)Field.Attribute("Signed") ?? false;
+            if (Field.Attribute("Bit") == null && Field.Attribute("Bits") == null && !isSigned)
+            {
+                return number;
+            }
+            int width = Math.Min(size, 8) * 8;
+            int bit = (int?)Field.Attribute("Bit") ?? 0;
+            int bits = (int?)Field.Attribute("Bits") ?? width - bit;
+            if (bit < 0 || bits < 1 || bits > width - bit)
+            {
+                throw new FormatException("Event log field " + (string)Field.Attribute("Title") + ": " + bits + " bits from bit " + bit + " on do not fit its size of " + size);
+            }
+            // With the highest bit on top, the shift back fills up with the sign or with zeros.
+            long top = number << (64 - bit - bits);
+            return isSigned ? top >> (64 - bits) : (long)((ulong)top >> (64 - bits));
+        }
+
+        /// <summary>
+        /// The text of a Field's number, scaled if the Field has a Factor or a Base.
+        /// </summary>
+        private static string ScaledText(XElement Field, long Value)
+        {
+            decimal? factor = (decimal?)Field.Attribute("Factor");
+            decimal? offset = (decimal?)Field.Attribute("Base");
+            if (factor == null && offset == null)
+            {
+                return Value.ToString();
+            }
+            return (Value * (factor ?? 1) + (offset ?? 0)).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static long Number(Mem Memory, int Address, int Size)
         {
             return DataSegment.GetBytes(Memory.GetSectionData(), Address, Size).Reverse().Aggregate(0L, (n, b) => (n << 8) | b);
